The wrapper tests almost always drive a single board. OpenBoard insists on exactly one board in the folder. So nothing checks that two open boards keep separate handles, setup lines, commands, pending counts and reads, or that closing one leaves the other alone. A few single-board paths are also uncovered: opening again after Close, a refresh with no change, and a line that arrives in several pieces. The suite should cover these, so that a regression in how the wrapper separates boards or buffers input fails a test.

OpenBoard attaches A1, refreshes, and calls Single() on the list, so every test built on it has exactly one board. Only RefreshListAppendsKeepsAndDrops attaches two boards, and it checks just the list order and the kept object. It sends nothing through either board. Yet the wrapper's job is to talk to several boards at once: it keeps a static list of them, each with its own driver handle. Writing to one board while reading from another is not exercised anywhere, so the suite would stay green if data crossed between handles.

I want one way to open several boards, next to OpenBoard. A helper that refreshes, opens every listed board and returns them as an array covers it. Tests then pick a board by serial with Single(c => c.Serial == ...) rather than by position. RefreshList's order for boards attached at the same time is not something I want these tests to depend on, because only the append order of later boards is pinned today.

The expected setup text is built inline in OpenSetsPinsAsInputsAndReadsVersions: eleven "pin i inp\n" lines for i from 1 to 11. The multi-board tests need the same text for each board, so I move that expression into a small static helper and have the existing test compare against it. The assertion is still an exact Equal, so nothing gets looser. The comment that listed the eleven lines moves to the helper's summary.

For handles and setup, I attach A1 and B2, open both and check three things. Both are open. Their HandleChameleon values differ. Each tx equals the setup text exactly once. A wrapper that wrote its setup through a shared or stale handle would put twenty-two lines into one tx and leave the other empty, and the exact comparison catches that.

Send gets the same treatment. I send "out {0} {1}" with 4,1 to A1, then 7,1 to B2, then 4,0 to A1. Each call is checked to return 1, the value the existing Send test expects. A1's tx must be the setup text followed by "out 4 1\nout 4 0\n", and B2's must be the setup text followed by "out 7 1\n". The interleaving matters. If the wrapper flushed to whichever handle was used last, the second A1 command would land on B2. The existing single-board test only checks the end of tx and cannot tell.

For CountByteToRead, the present test puts 18 bytes on one board. Zero pending bytes is never checked, nor are two boards counted apart. I give A1 "pin 3 1\n" and B2 an empty rx. By the byte arithmetic the existing comment spells out, A1 must report 8 and B2 0. Today a wrapper that summed every board, or reused the first board's handle, could still report 18 in the existing test and pass. With the new case it would give 8 for both boards, or 8 plus something, and fail.

Close needs two cases. CloseReleasesTheHandle shows the old handle is rejected, but on one board only. With two boards I close A1 and then check three things. B2 still reports IsOpen. FT_GetStatus on B2's handle does not return FT_INVALID_HANDLE. B2's read still decodes "adc 2 512" as type adc with value 512. Comparing against FT_INVALID_HANDLE with NotEqual keeps me on the enum value the file already uses. I don't need to guess the name of the success code. The check only says the handle is still known to the driver.

The second close case is Open after Close on the same object. ReopenClosesFirstAndReadsFromTheStart covers Open on an object that is still open, which goes through the wrapper's own close. The path where the caller closes first, Datas becomes null, and then Open runs again is different and untested. I read the one line, close, open, and then expect four things: IsOpen is true, Datas is not null, tx ends with the setup text, and the same line reads again as m_NumPin 2.

I check tx with EndsWith there, not Equal. The Tx helper promises everything since the board was opened. Whether the stand-in truncates tx on each open or appends is a detail of the driver stub, not of the wrapper. The suffix is what proves the wrapper wrote its setup again.

For RefreshList, the existing test covers append, keep and drop, but a second refresh with nothing attached or detached is not covered. I attach A1 and B2 and refresh twice. Both arrays must have length 2, and each position must be the same object with Index equal to its position. A refresh that rebuilt the list without changes would hand callers fresh, closed objects and silently orphan open handles. That is the failure the keep rule exists to prevent.

The last gap is input that arrives in pieces. ReadWaitsForTheNewline splits one line once. I start rx with "p", append "in 3", then " 1\nadc 2 ", then "512\n", reading after each append. Under the present wrapper behaviour the first two reads should give null. The third should give the pin with m_NumPin 2. The fourth gives null again, because "adc 2 " has no newline yet. The last read then yields adc with value 512. This pins the rule that a buffered partial line survives several reads and that a completed line is followed correctly by a new partial one. A wrapper that dropped the tail after a decode would lose "adc 2 " and fail at the last step.

Some edge cases I deliberately leave out, because their behaviour is not settled by anything in the tests. How CountByteToRead relates to what Read has already pulled into the wrapper's buffer is one; I never count after a read. Index values after a board is dropped is another, and so is how RefreshList orders boards attached together. Checking them would mean inventing wrapper behaviour rather than pinning it. Dispose already closes every object in m_ListCham, so the two-board tests need no cleanup of their own. The static list makes them safe only because the runner runs the tests one at a time, and the header already notes that.

No existing assertion is removed or weakened. The one reworded test keeps its exact comparison, and every new test calls only members the file already uses: RefreshList, Open, Close, Send, Read, CountByteToRead, HandleChameleon, IsOpen, Datas, Index, Serial, and FT_GetStatus with the existing error value.

@@ -71,6 +71,26 @@
             return cham;
         }
 
+        /// <summary>
+        /// Refreshes the list and opens every board in it, for tests that attach several boards
+        /// before opening. The result keeps the list order; tests pick boards by serial.
+        /// </summary>
+        private ClsChameleon[] OpenAll()
+        {
+            ClsChameleon[] list = ClsChameleon.RefreshList().ToArray();
+            foreach (ClsChameleon cham in list)
+                cham.Open();
+            return list;
+        }
+
+        /// <summary>
+        /// The eleven lines Open writes, in order, from pin 1 inp to pin 11 inp.
+        /// </summary>
+        private static string SetupLines()
+        {
+            return string.Concat(Enumerable.Range(1, 11).Select(i => "pin " + i + " inp\n"));
+        }
+
         [Fact]
         public void RefreshListAppendsKeepsAndDrops()
         {
@@ -96,6 +116,24 @@
         }
 
         [Fact]
+        public void RefreshListWithNoChangeKeepsTheSameObjects()
+        {
+            AddBoard("A1");
+            AddBoard("B2");
+            ClsChameleon[] first = ClsChameleon.RefreshList().ToArray();
+            // Nothing is attached or detached between the two refreshes, so every object and its
+            // index carry over unchanged.
+            ClsChameleon[] second = ClsChameleon.RefreshList().ToArray();
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Same(first[i], second[i]);
+                Assert.Equal(i, second[i].Index);
+            }
+        }
+
+        [Fact]
         public void OpenSetsPinsAsInputsAndReadsVersions()
         {
             ClsChameleon cham = OpenBoard("");
@@ -103,9 +141,24 @@
             Assert.NotNull(cham.Datas);
             Assert.NotEqual(0, cham.VersionDriver);
             Assert.NotEqual(0, cham.VersionLibrary);
-            // Eleven lines in order, from pin 1 inp to pin 11 inp.
-            string expected = string.Concat(Enumerable.Range(1, 11).Select(i => "pin " + i + " inp\n"));
-            Assert.Equal(expected, Tx("A1"));
+            Assert.Equal(SetupLines(), Tx("A1"));
+        }
+
+        [Fact]
+        public void EachBoardGetsItsOwnHandleAndSetup()
+        {
+            AddBoard("A1");
+            AddBoard("B2");
+            ClsChameleon[] list = OpenAll();
+            ClsChameleon a1 = list.Single(c => c.Serial == "A1");
+            ClsChameleon b2 = list.Single(c => c.Serial == "B2");
+            Assert.True(a1.IsOpen);
+            Assert.True(b2.IsOpen);
+            // Two open boards never share a driver handle, and each board receives the setup
+            // lines once, not the other board's as well.
+            Assert.NotEqual(a1.HandleChameleon, b2.HandleChameleon);
+            Assert.Equal(SetupLines(), Tx("A1"));
+            Assert.Equal(SetupLines(), Tx("B2"));
         }
 
         [Fact]
@@ -148,6 +201,41 @@
         }
 
         [Fact]
+        public void OpenAfterCloseSetsPinsAgainAndReadsFromTheStart()
+        {
+            ClsChameleon cham = OpenBoard("pin 3 1\n");
+            Assert.Equal(2, cham.Read().m_NumPin);
+            cham.Close();
+            cham.Open();
+            Assert.True(cham.IsOpen);
+            Assert.NotNull(cham.Datas);
+            // A closed object opens again like a new one: the setup lines come last in tx and the
+            // line read before the close is there to read again.
+            Assert.EndsWith(SetupLines(), Tx("A1"));
+            Assert.Equal(2, cham.Read().m_NumPin);
+        }
+
+        [Fact]
+        public void ClosingOneBoardLeavesTheOtherOpen()
+        {
+            AddBoard("A1", "pin 3 1\n");
+            AddBoard("B2", "adc 2 512\n");
+            ClsChameleon[] list = OpenAll();
+            ClsChameleon a1 = list.Single(c => c.Serial == "A1");
+            ClsChameleon b2 = list.Single(c => c.Serial == "B2");
+            a1.Close();
+            Assert.False(a1.IsOpen);
+            Assert.True(b2.IsOpen);
+            int pending = 0, tx = 0, events = 0;
+            // Only the closed board's handle is released; the other one is still known to the
+            // driver and still reads its own line.
+            Assert.NotEqual(chamEnumError.FT_INVALID_HANDLE, Chameleon.FT_GetStatus(b2.HandleChameleon, ref pending, ref tx, ref events));
+            ClsChamData adc = b2.Read();
+            Assert.Equal(ClsChamData.TypeData.adc, adc.m_type);
+            Assert.Equal(512, adc.m_Value);
+        }
+
+        [Fact]
         public void SendWritesTheFormattedCommandAndNewline()
         {
             ClsChameleon cham = OpenBoard("");
@@ -158,12 +246,41 @@
         }
 
         [Fact]
+        public void SendKeepsCommandsInOrderOnTheirOwnBoard()
+        {
+            AddBoard("A1");
+            AddBoard("B2");
+            ClsChameleon[] list = OpenAll();
+            ClsChameleon a1 = list.Single(c => c.Serial == "A1");
+            ClsChameleon b2 = list.Single(c => c.Serial == "B2");
+            Assert.Equal(1, a1.Send("out {0} {1}", 4, 1));
+            Assert.Equal(1, b2.Send("out {0} {1}", 7, 1));
+            Assert.Equal(1, a1.Send("out {0} {1}", 4, 0));
+            // Each command follows the setup lines of the board it was sent to, in the order sent,
+            // and none of them reaches the other board.
+            Assert.Equal(SetupLines() + "out 4 1\nout 4 0\n", Tx("A1"));
+            Assert.Equal(SetupLines() + "out 7 1\n", Tx("B2"));
+        }
+
+        [Fact]
         public void CountByteToReadGivesThePendingBytes()
         {
             ClsChameleon cham = OpenBoard("pin 3 1\nadc 2 512\n");
             // Both lines are pending: pin 3 1 plus its newline is 8 bytes and adc 2 512 plus its
             // newline is 10, giving 18.
             Assert.Equal(18, cham.CountByteToRead());
+        }
+
+        [Fact]
+        public void CountByteToReadCountsEachBoardApart()
+        {
+            AddBoard("A1", "pin 3 1\n");
+            AddBoard("B2");
+            ClsChameleon[] list = OpenAll();
+            // A1 has the 8 bytes of pin 3 1 and its newline pending; B2 has nothing to send, so
+            // its count is zero rather than A1's.
+            Assert.Equal(8, list.Single(c => c.Serial == "A1").CountByteToRead());
+            Assert.Equal(0, list.Single(c => c.Serial == "B2").CountByteToRead());
         }
 
         [Fact]
@@ -206,6 +323,25 @@
             ClsChamData data = cham.Read();
             Assert.Equal(2, data.m_NumPin);
             Assert.Equal(0, data.m_Value);
+        }
+
+        [Fact]
+        public void ReadJoinsALineSentInSeveralPieces()
+        {
+            ClsChameleon cham = OpenBoard("p");
+            string rx = Path.Combine(m_Boards, "A1", "rx");
+            Assert.Null(cham.Read());
+            File.AppendAllText(rx, "in 3");
+            Assert.Null(cham.Read());
+            // The first line is now complete and the second is still cut short, so one Read gives
+            // pin 3 and the next waits again for the rest of the adc line.
+            File.AppendAllText(rx, " 1\nadc 2 ");
+            Assert.Equal(2, cham.Read().m_NumPin);
+            Assert.Null(cham.Read());
+            File.AppendAllText(rx, "512\n");
+            ClsChamData adc = cham.Read();
+            Assert.Equal(ClsChamData.TypeData.adc, adc.m_type);
+            Assert.Equal(512, adc.m_Value);
         }
 
         [Fact]
